Once a frog starts chasing, it never loses interest. As long as it stays within 15 units of its spawn point, it keeps heading for the target's exact position, even when the target has been behind a wall the whole time, so hiding is pointless. We want a per-frog inspector setting for how many seconds a target may stay hidden before the frog gives up and walks home. Frogs without the setting must keep chasing as they do today. Any walk home should also carry on if the frog's navigation gets switched off partway.

In the MOVE state the frog sends its NavMeshAgent to target.transform.position every frame and turns toward it. The only thing that state can decide for itself is to attack. Nothing there asks whether the target can still be seen, so the frog follows a hidden target as accurately as a visible one. The one way to end a chase from outside is the check that startPosition is more than 15 units away.

The file already has a notion of sight, but it is used only for the stomp. When dist is below 2 and not 0, a ray toward the target must first hit a collider tagged Player or Doll on the listed layers. That is the right definition for giving up too. If the two rules used different rays, a frog could lose interest in something it was still willing to stomp. I therefore move the ray into TargetInSight and have both decisions use its answer.

The behaviour after giving up also exists already. The 15 unit check sets hp2 to hp, enables the agent, disables the CharacterController, sets the destination to startPosition and enters START. A frog that loses its target should do exactly that, so the sequence becomes ReturnHome and both places call it. Going straight to SEARCH would be the alternative, but then the frog would wander wherever the chase happened to end, and the 15 unit range is measured from startPosition, so home is the sensible place to resume.

Setting hp2 to hp matters here. START goes back to chasing whenever hp2 differs from hp. Take a chase that began because hp fell from 20 to 15 while hp2 stayed at 20. Probably nothing evens them out during the chase, so entering START without accepting the new hp would restart the chase on the next pass. With ReturnHome, hp2 becomes 15 and only a fresh hit turns the frog around on its way back.

The setting is a public float, giveUpTime, in seconds, and it defaults to 0. Zero or less means the frog never gives up. I considered a non-zero default, since the behaviour is arguably better, but that would change how every frog already placed in a scene plays. The sight ray also stays limited to distances under 2 when the setting is off, so an unconfigured frog casts no extra rays.

The counter, hiddenTime, adds Time.deltaTime during MOVE frames in which the target is not in sight, and goes back to 0 as soon as it is. I prefer this to storing a Time.time stamp the way searchTime does. A stamp would keep ageing while the frog is not chasing, for example during the two second wait after a stomp. A counter only grows while the frog is actually hunting for something it cannot see.

The counter also has to start clean for each chase. Both the SEARCH2 and START states enter MOVE with the same three assignments, so I gather these into StartChase and clear hiddenTime there. Without that, a frog that had just given up and was then hit on the way home would still carry the full count and would turn back on its first hidden frame. The return to MOVE in Time1 needs no reset, because a stomp requires the target to be in sight, and that has already cleared the counter.

Take a frog with giveUpTime at 3, a target 10 units away behind a wall, and frames of 0.5 seconds. Under the present lines the distance test fails, no ray is cast, and the state stays MOVE on every frame. Under the new lines the ray finds no Player or Doll first, hiddenTime goes 0.5, 1.0, 1.5 and so on, and on the sixth hidden frame it reaches 3.0 and the frog enters START. If the target shows itself on the fifth frame, the count drops to 0 and the chase continues. With giveUpTime at 0, LostTarget returns false on each of those frames and the state stays MOVE, as now.

At close range nothing changes. At a dist of 1.5 with a clear line, both versions go to ATTACK1. At 1.5 with a wall between, neither attacks, and only a frog with the setting counts the frame as hidden. A dist of 0 still never triggers a stomp. I let it count as hidden, since it probably means there is no usable target, and a frog with nothing to chase should go home too.

The walk home needs one more thing. START currently issues no movement order; it relies on the one given when the frog crossed 15 units. A frog that gives up is usually well inside that range, so the order is given once and never repeated. If the agent is then disabled on the way, which probably happens while the player's controls are locked, the frog is left standing in START until it is hurt. I have START enable the agent and set startPosition as the destination on every pass, just as MOVE does for its target. This helps frogs returning from the 15 unit limit as well.

Some limits I accept. The ray runs between transform positions, so low cover or another collider on those layers can hide the target, and very small values will feel twitchy. A frog that gets home while its search range still reports a find will start another chase, with a fresh count. That is how searching already works, and making the search range respect walls is a separate question. GameSystemScript reads Hp, DestroyFlg and DeadFlg from the frog, and none of those change.

Tests should pin down that an unconfigured frog is still in pursuit after a long hidden spell, that a configured one turns home once the limit is reached and not before, and that one visible frame restarts the count. They should also cover a frog hurt before giving up, which must keep walking home until it is hurt again, and an agent disabled midway, which must resume its trip to startPosition.

@@ -4,7 +4,8 @@
  * reports a find or its hp changes. At close range, with a clear line to a player or doll, it
  * spawns the stomp prefab, waits two seconds in ATTACK2 and resumes chasing. hp2 keeps the hp last
  * accepted, so any difference counts as being hurt, and straying over 15 units from startPosition
- * overrides any state and sends it home.
+ * overrides any state and sends it home. With giveUpTime set, a chase whose target stays hidden for
+ * that many seconds ends the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
 
 	//踏みつけ攻撃 (EnemyFrogFootScript)
 	public GameObject attack;
+
+	// Seconds a chased target may stay hidden before the frog gives up and goes home.
+	// 0 or less means it never gives up because of lost sight.
+	public float giveUpTime = 0.0f;
+
+	// How long the target has been hidden without a break during the current chase.
+	private float hiddenTime;
 
 	public bool DestroyFlg {
 		get { return destroyFlg; }
@@ -77,9 +85,7 @@
 				searchTime = Time.time;
 			}
 			if (searchRangeScript.SearchFlg || hp2 != hp) {
-				navMeshAgent.enabled = true;
-				characterController.enabled = false;
-				actionStatus = ACTIONSTATUS.MOVE;
+				StartChase();
 			}
 			RaycastHit hit;
 			// A layer 13 hit within 1 unit ahead adds 180° to x and z, which for an upright
@@ -91,13 +97,14 @@
 			}
 			break;
 		case ACTIONSTATUS.START:
+			// The agent may have been switched off on the way, so the trip is ordered every frame.
+			navMeshAgent.enabled = true;
+			navMeshAgent.SetDestination(startPosition);
 			if ((transform.position - startPosition).magnitude < 2.0f) {
 				actionStatus = ACTIONSTATUS.SEARCH;
 			}
 			if (hp2 != hp) {
-				navMeshAgent.enabled = true;
-				characterController.enabled = false;
-				actionStatus = ACTIONSTATUS.MOVE;
+				StartChase();
 			}
 			break;
 		case ACTIONSTATUS.MOVE:
@@ -105,14 +112,14 @@
 			navMeshAgent.enabled = true;
 			navMeshAgent.SetDestination(target.transform.position);
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z) - transform.position), 0.1f);
-			// A dist of 0 is excluded, and the ray toward the target must first hit a Player or
-			// Doll collider rather than anything else on the listed layers.
-			if (dist < 2.0f && dist != 0.0f) {
-				RaycastHit hit2;
-				Physics.Raycast(transform.position, target.transform.position - transform.position, out hit2, 100.0f, (1 << 8) | (1 << 9) | (1 << 13));
-				if (hit2.collider != null && (hit2.collider.tag == "Player" || hit2.collider.tag == "Doll")) {
-					actionStatus = ACTIONSTATUS.ATTACK1;
-				}
+			// A dist of 0 never counts as in sight. Beyond stomp range the ray is only needed
+			// when the frog is able to give up.
+			bool inSight = dist != 0.0f && (dist < 2.0f || giveUpTime > 0.0f) && TargetInSight();
+			if (inSight && dist < 2.0f) {
+				actionStatus = ACTIONSTATUS.ATTACK1;
+			}
+			if (LostTarget(inSight)) {
+				ReturnHome();
 			}
 			break;
 		case ACTIONSTATUS.ATTACK1:
@@ -127,12 +134,46 @@
 
 		//巣
 		if ((transform.position - startPosition).magnitude > 15.0f) {
-			hp2 = hp;
-			navMeshAgent.enabled = true;
-			characterController.enabled = false;
-			navMeshAgent.SetDestination(startPosition);
-			actionStatus = ACTIONSTATUS.START;
+			ReturnHome();
 		}
+	}
+
+	// Every new chase starts with a fresh hidden count.
+	private void StartChase() {
+		hiddenTime = 0.0f;
+		navMeshAgent.enabled = true;
+		characterController.enabled = false;
+		actionStatus = ACTIONSTATUS.MOVE;
+	}
+
+	// hp2 = hp drops any pending damage signal, so only a new hit interrupts the way home.
+	private void ReturnHome() {
+		hp2 = hp;
+		navMeshAgent.enabled = true;
+		characterController.enabled = false;
+		navMeshAgent.SetDestination(startPosition);
+		actionStatus = ACTIONSTATUS.START;
+	}
+
+	// The ray toward the target must first hit a Player or Doll collider rather than anything
+	// else on the listed layers.
+	private bool TargetInSight() {
+		RaycastHit hit2;
+		Physics.Raycast(transform.position, target.transform.position - transform.position, out hit2, 100.0f, (1 << 8) | (1 << 9) | (1 << 13));
+		return hit2.collider != null && (hit2.collider.tag == "Player" || hit2.collider.tag == "Doll");
+	}
+
+	// Called once per MOVE frame; true when the target has been hidden for giveUpTime seconds.
+	private bool LostTarget(bool inSight) {
+		if (inSight) {
+			hiddenTime = 0.0f;
+			return false;
+		}
+		if (giveUpTime <= 0.0f) {
+			return false;
+		}
+		hiddenTime += Time.deltaTime;
+		return hiddenTime >= giveUpTime;
 	}
 
 	private IEnumerator Time1(float time) {
